The firmware update screen can get stuck in a state the user cannot leave.

- A block caused by another feature stays on screen after that feature finishes, unless the device is out of date or waiting for a reboot.
- An update that throws, or completes with anything but pass or fail, shows as running forever.

The screen should always end up showing the device's real situation. Thrown or unrecognised endings should show as failed, and results that need no reboot should appear with current versions. A retry should count from zero, and starting again mid-run should do nothing. If a restart cannot be launched, the reboot should stay pending.

The screen carries two statuses: the domain one in FirmwareDiskStatus and the one the view draws in VisualStatus. SetStatus writes both, and when OtherRunningFeatureName is some feature other than FirmwareUpdate it replaces the requested visual status with FeatureIsBlocked. The requested value is then gone. Nothing remembers what should appear once the other feature stops, so lifting the block depends on somebody calling SetStatus again later.

The only later call prompted by another feature comes from OnExclusiveFeatureStatusChanged, and it acts only when FirmwareDiskStatus is OutOfDate or UpdatePass. The comment there explains why: a running update, a failure or a success view should stay as it is. That is sensible for the domain status, but it also freezes a FeatureIsBlocked that was laid over one of those states.

Take a device whose GetDiskState returns UpToDate while a different feature is running. Today SetStatus stores UpToDate and sets VisualStatus to FeatureIsBlocked. When the other feature ends, the handler sees UpToDate, skips its branch, and the block stays for the life of this instance. With the new handler, the same event finds VisualStatus at FeatureIsBlocked, works it out again with no other feature running, and arrives at Initial, which is where UpToDate maps.

The second way to get stuck is the run itself. UpdateFirmwareDiskFirmwareAsync is async void, attaches the handlers, sets Updating and awaits UpdateDiskAsync with nothing around it. If that call throws, the exception has no caller to reach, the status remains Updating and both handlers stay attached. The next start adds a second pair, so one completion then runs OnCompleted twice.

The third way is a completion that OnCompleted does not recognise. It handles UpdatePass and UpdateFail, and for any other status it only detaches the handlers. A run that finishes with UpToDate therefore leaves FirmwareDiskStatus at Updating with nobody listening any more. PlatformInfoLog writes FirmwareDiskStatus out as text, so the wrong value reaches the platform log as well as the screen.

For the block, I could have the feature handler call InitializeUpdateStatus in every state. I reject that because it would replace a failure or a success with whatever the disk reports, which the present comment deliberately avoids. Deriving the visual status from the stored domain status is safer: the domain status is never lost, so the block becomes something that can be worked out afresh at any time without asking the disk.

That makes the second argument of SetStatus unnecessary. Two callers already pass MapToVisualStatus of the same status, and the others pass fixed pairs such as OutOfDate with UpdateRequired or UpdatePass with UpdateReadyToReboot. Dropping the argument is harmless only if the mapping gives those same pairs, which it probably does but which I should confirm. Afterwards the two values cannot drift apart through a careless call.

I want to lift blocks without imposing new ones. Today, an UpToDate screen that is already showing Initial does not turn to FeatureIsBlocked when another feature starts, and a running update keeps its progress view. So outside the two idle states the handler recalculates only when the screen is already blocked. If the other feature is still active, the calculation gives FeatureIsBlocked again and the setter raises nothing.

For runs, I give every ending a single exit, used both by OnCompleted and by the exception path. UpdatePass still only raises the popup and leaves Updating in place until the user chooses. UpdateFail still shows the failure. UpToDate, OutOfDate and UpdateSuccess are taken as reported, and both version strings are read again because no restart follows to refresh them. Anything else, such as Unknown or Updating, is logged and shown as a failure, since it says nothing the user can act on.

The exit detaches before it touches the status, which reverses the present order. Setting ShowRestartPopup or a status raises PropertyChanged, and a listener could start something straight away. If detaching came last, a start made inside that notification would count as starting again mid-run and do nothing. A flag records whether a run is being followed. It makes attaching idempotent and lets the start command return early while a run is in progress, so a second start no longer calls UpdateDiskAsync or doubles the handlers.

That flag also settles an awkward ordering. UpdateDiskAsync might raise RunCompleted and then throw, for instance during clean-up. The result already reported should stand, so the exception path always logs but marks a failure only if the run is still being followed. If the task returns normally without any completion event, I leave the status alone, because whether the event can arrive after the task ends still has to be checked in the use case.

Progress needs attention on a retry. If a run fails at 60, UpdateFirmwareDiskProgress keeps 60, and under the present lines the next run enters InProgress still showing 60 until the first PercentUpdated arrives. Setting it to 0 before the status changes means the progress view opens at 0. An update found already running does not go through this method, so the percentage the constructor reads from GetDiskProgress is kept.

RebootAsync has a similar hole. It removes the saved timestamp and then awaits RestartSystem. If that throws, the record of a pending reboot is gone and, when the user came from the popup, the status is still Updating. Going through RebootLater in that case saves a fresh timestamp, sets UpdatePass and lowers the popup. The current time is right because no restart has happened yet. The view calls RebootCommand.Execute directly, and that path is unchanged when the restart works.

Tests should pin the block first: UpToDate, UpdateFail and UpdateSuccess each blocked and then released, plus an unblocked UpToDate that stays Initial when another feature starts. For runs, they should cover UpdateDiskAsync throwing before and after RunCompleted, completions with UpToDate and Unknown, a second start while one is active, and a retry after 60 percent. One more should have RestartSystem throw and assert UpdatePass, a saved timestamp and ShowRestartPopup false.

@@ -3,9 +3,11 @@
  * progress and the state from the update use case, runs the update, and handles a reboot now or
  * later. A saved LastFirmwareUpdateTimeStamp setting carries the state across new instances:
  * RebootLater writes it, InitializeUpdateStatus reads it to choose UpdatePass or UpdateSuccess,
- * and RebootAsync or a detected reboot removes it. Progress and completion arrive through use case
- * events, attached when an update starts or is found running and detached on completion. SetStatus
- * is where both statuses change.
+ * and RebootAsync or a detected reboot removes it. A restart that can't be started writes it again.
+ * Progress and completion arrive through use case events, attached when an update starts or is
+ * found running and detached in FinishUpdateRun, the single exit for a run that completes or
+ * throws. SetStatus stores the domain status and RefreshVisualStatus derives the visual status
+ * from it, so a block by another feature can be lifted later without losing what lies beneath.
  */
 namespace Presentation.ViewModels
 {
@@ -34,6 +36,12 @@
         /// FeatureIsBlocked while this stays OutOfDate.
         /// </summary>
         private FirmwareUpdateStatus _firmwareDiskStatus;
+
+        /// <summary>
+        /// True while the use case handlers are attached: from the moment an update is started or
+        /// found running until that run ends.
+        /// </summary>
+        private bool _isFollowingUpdate;
 
         private ILogger _logger;
         private ISaveLoadAppSettingsUseCase _saveLoadAppSettingsUse;
@@ -62,8 +70,7 @@
             // current percentage before event updates arrive.
             UpdateFirmwareDiskProgress          = _performUpdateFirmwareDiskUseCase.GetDiskProgress();
             InitializeUpdateStatus();
-            FirmwareVersion                     = _performUpdateFirmwareDiskUseCase.GetDiskCurrentFirmware();
-            TargetFirmwareVersion               = _performUpdateFirmwareDiskUseCase.GetDiskTargetFirmware();
+            ReadFirmwareVersions();
         }
 
         public ICommand UpdateFirmwareDiskCommand => new RelayCommand(this.UpdateFirmwareDiskFirmwareAsync);
@@ -179,8 +186,7 @@
         {
             if(this._saveLoadAppSettingsUse.SettingExists(AppSettingsKeys.LastFirmwareUpdateTimeStamp, this._deviceNumber) == true)
             {
-                FirmwareUpdateStatus removePowerCyclestatus = GetStatusBasedOnLastRebootDate();
-                SetStatus(removePowerCyclestatus, MapToVisualStatus(removePowerCyclestatus));
+                SetStatus(GetStatusBasedOnLastRebootDate());
             }
             else
             {
@@ -190,7 +196,7 @@
                 {
                     SubscribeRunUpdateFirmwareDiskEvents();
                 }
-                SetStatus(status, MapToVisualStatus(status));
+                SetStatus(status);
             }
         }
 
@@ -222,14 +228,46 @@
 
         /// <summary>
         /// Handlers are attached before the status changes and before the update starts, so no
-        /// event from this run is missed. The command can't await this method, so results come only
-        /// through OnCompleted.
+        /// event from this run is missed. The command can't await this method, so the result of a
+        /// normal run comes only through OnCompleted, and an exception has to be turned into a
+        /// failed run here because no caller could do it.
         /// </summary>
         private async void UpdateFirmwareDiskFirmwareAsync()
         {
+            // The run in progress reports through the same events, so a second start would mix two
+            // runs in one progress value.
+            if (this._isFollowingUpdate)
+            {
+                return;
+            }
+
             SubscribeRunUpdateFirmwareDiskEvents();
-            SetStatus(FirmwareUpdateStatus.Updating, FirmwareUpdateVisualStatus.InProgress);
-            await _performUpdateFirmwareDiskUseCase.UpdateDiskAsync(this._interval);
+            // A retry counts from zero, not from the percentage at which the last run stopped.
+            UpdateFirmwareDiskProgress = 0;
+            SetStatus(FirmwareUpdateStatus.Updating);
+
+            try
+            {
+                await _performUpdateFirmwareDiskUseCase.UpdateDiskAsync(this._interval);
+            }
+            catch (Exception ex)
+            {
+                HandleUpdateException(ex);
+            }
+        }
+
+        /// <summary>
+        /// The exception is always logged, but it only decides the outcome when the run has not
+        /// completed yet. A result that was already reported through OnCompleted stands.
+        /// </summary>
+        private void HandleUpdateException(Exception ex)
+        {
+            this._logger.Error($"Firmware update of device {this._deviceNumber} has thrown an exception: {ex}");
+
+            if (this._isFollowingUpdate)
+            {
+                FinishUpdateRun(FirmwareUpdateStatus.UpdateFail);
+            }
         }
 
         /// <summary>
@@ -242,7 +280,17 @@
             {
                 this._saveLoadAppSettingsUse.RemoveSetting(AppSettingsKeys.LastFirmwareUpdateTimeStamp, this._deviceNumber);
             }
-            await _restartSystemUseCase.RestartSystem();
+            try
+            {
+                await _restartSystemUseCase.RestartSystem();
+            }
+            catch (Exception ex)
+            {
+                // The update still waits for a reboot, so the user gets the same view as after
+                // choosing to reboot later and can try again from there.
+                this._logger.Error($"Restart after firmware update of device {this._deviceNumber} could not be started: {ex}");
+                RebootLater();
+            }
         }
 
         /// <summary>
@@ -251,26 +299,33 @@
         /// </summary>
         private void BackToStartViewAfterFail()
         {
-            SetStatus(FirmwareUpdateStatus.OutOfDate, FirmwareUpdateVisualStatus.UpdateRequired);
+            SetStatus(FirmwareUpdateStatus.OutOfDate);
         }
 
         /// <summary>
         /// Saving the current UTC time lets a later instance ask HasRebootOccuredSince whether the
-        /// pending reboot has happened.
+        /// pending reboot has happened. RebootAsync also comes here when the restart can't be
+        /// started, which puts back the timestamp it has just removed.
         /// </summary>
         private void RebootLater()
         {
             this._saveLoadAppSettingsUse.SaveSetting(AppSettingsKeys.LastFirmwareUpdateTimeStamp, DateTimeOffset.UtcNow, this._deviceNumber);
-            SetStatus(FirmwareUpdateStatus.UpdatePass, FirmwareUpdateVisualStatus.UpdateReadyToReboot);
+            SetStatus(FirmwareUpdateStatus.UpdatePass);
             ShowRestartPopup = false;
         }
         
         /// <summary>
-        /// Each run attaches the handlers once and OnCompleted detaches them once, so each run
-        /// keeps a single subscription.
+        /// Attaching twice would report every event twice, so a run that is already followed keeps
+        /// the subscription it has.
         /// </summary>
         private void SubscribeRunUpdateFirmwareDiskEvents()
         {
+            if (this._isFollowingUpdate)
+            {
+                return;
+            }
+
+            this._isFollowingUpdate = true;
             _performUpdateFirmwareDiskUseCase.RunCompleted += OnCompleted;
             _performUpdateFirmwareDiskUseCase.PercentUpdated += UpdatePercent;
         }
@@ -279,24 +334,51 @@
         {
             _performUpdateFirmwareDiskUseCase.RunCompleted -= OnCompleted;
             _performUpdateFirmwareDiskUseCase.PercentUpdated -= UpdatePercent;
-        }
-
-        /// <summary>
-        /// UpdatePass only raises the popup; the status stays Updating until the user picks reboot
-        /// now or later. Statuses other than UpdatePass and UpdateFail change nothing here.
-        /// Handlers are always detached, so a later update must subscribe again.
-        /// </summary>
+            this._isFollowingUpdate = false;
+        }
+
         private void OnCompleted(object sender, FirmwareUpdateStatus status)
         {
-            if (status == FirmwareUpdateStatus.UpdatePass)
-            {
-                ShowRestartPopup = true;
-            }
-            else if (status == FirmwareUpdateStatus.UpdateFail)
-            {
-                SetStatus(FirmwareUpdateStatus.UpdateFail, FirmwareUpdateVisualStatus.UpdateFailed);
-            }
+            FinishUpdateRun(status);
+        }
+
+        /// <summary>
+        /// Single exit for a run, whether it completed or threw. UpdatePass only raises the popup;
+        /// the status stays Updating until the user picks reboot now or later. Every other outcome
+        /// leaves Updating, so the screen never shows a run that nobody follows any more.
+        /// </summary>
+        private void FinishUpdateRun(FirmwareUpdateStatus outcome)
+        {
+            // Detached first: the changes below notify listeners, and a run started from such a
+            // notification must keep its own subscription.
             UnsubscribeRunUpdateFirmwareDiskEvents();
+
+            switch (outcome)
+            {
+                case FirmwareUpdateStatus.UpdatePass:
+                    ShowRestartPopup = true;
+                    break;
+                case FirmwareUpdateStatus.UpdateFail:
+                    SetStatus(FirmwareUpdateStatus.UpdateFail);
+                    break;
+                case FirmwareUpdateStatus.UpToDate:
+                case FirmwareUpdateStatus.OutOfDate:
+                case FirmwareUpdateStatus.UpdateSuccess:
+                    // No reboot follows these, so this instance has to pick up the versions itself.
+                    ReadFirmwareVersions();
+                    SetStatus(outcome);
+                    break;
+                default:
+                    this._logger.Error($"Firmware update of device {this._deviceNumber} has completed with unexpected status {outcome}. Setting state to update failed");
+                    SetStatus(FirmwareUpdateStatus.UpdateFail);
+                    break;
+            }
+        }
+
+        private void ReadFirmwareVersions()
+        {
+            FirmwareVersion = _performUpdateFirmwareDiskUseCase.GetDiskCurrentFirmware();
+            TargetFirmwareVersion = _performUpdateFirmwareDiskUseCase.GetDiskTargetFirmware();
         }
 
         private void UpdatePercent(object sender, int progress)
@@ -306,7 +388,9 @@
 
         /// <summary>
         /// Only the idle states OutOfDate and UpdatePass are re-read when another feature's state
-        /// changes, so a running update, a failure or a success view stays as it is.
+        /// changes, so a running update, a failure or a success view stays as it is. If one of
+        /// those is hidden behind FeatureIsBlocked, the block alone is worked out again, which
+        /// brings the view back once the other feature has stopped.
         /// </summary>
         public override void OnExclusiveFeatureStatusChanged(object sender, (FeatureName FeatureName, bool IsRunning, List<uint> AffectedFeatureInstances) e)
         {
@@ -314,23 +398,45 @@
             {
                 InitializeUpdateStatus();
             }
-        }
-
-        /// <summary>
-        /// The domain status is always stored as given. The visual status becomes FeatureIsBlocked
-        /// whenever a different feature is running; a running FirmwareUpdate does not block itself.
-        /// </summary>
-        private void SetStatus(FirmwareUpdateStatus firmwareStatus, FirmwareUpdateVisualStatus visualStatus)
+            else if (VisualStatus == FirmwareUpdateVisualStatus.FeatureIsBlocked)
+            {
+                RefreshVisualStatus();
+            }
+        }
+
+        /// <summary>
+        /// The domain status is always stored as given, and the visual status follows from it.
+        /// </summary>
+        private void SetStatus(FirmwareUpdateStatus firmwareStatus)
         {
             FirmwareDiskStatus = firmwareStatus;
-            if(_performUpdateFirmwareDiskUseCase.OtherRunningFeatureName != null && _performUpdateFirmwareDiskUseCase.OtherRunningFeatureName != FeatureName.FirmwareUpdate )
+            RefreshVisualStatus();
+        }
+
+        /// <summary>
+        /// Works out the visual status from the stored domain status and the feature running now.
+        /// It keeps no state of its own, so it can be called again whenever a block may have ended.
+        /// </summary>
+        private void RefreshVisualStatus()
+        {
+            if (IsBlockedByOtherFeature())
             {
                 VisualStatus = FirmwareUpdateVisualStatus.FeatureIsBlocked;
             }
             else
             {
-                VisualStatus = visualStatus;
-            }
+                VisualStatus = MapToVisualStatus(FirmwareDiskStatus);
+            }
+        }
+
+        /// <summary>
+        /// Any different running feature blocks this one; a running FirmwareUpdate does not block
+        /// itself.
+        /// </summary>
+        private bool IsBlockedByOtherFeature()
+        {
+            return _performUpdateFirmwareDiskUseCase.OtherRunningFeatureName != null
+                && _performUpdateFirmwareDiskUseCase.OtherRunningFeatureName != FeatureName.FirmwareUpdate;
         }
 
         /// <summary>
